When a mobile request asks for a clock app that is not on the TV yet, the app is installed first. If that install fails, the failure is only logged and the sender never gets a reply, so it cannot tell a failure from a slow download.

When the install being tracked fails, its requester should get one reply in the usual shape: the original message plus a response with the app id and a "stat" of "fail". It must reach the request that started the install, even if another command has arrived since. Successful replies stay exactly as they are.

The gap is in the installer event switch. On Completed it posts AddApp and UpdateApp through FSEventManager, and UpdateApp ends by invoking the saved callback. On Failed it writes a debug line and breaks. The comment above Completed says outright that a failed install sends no reply. Whoever sent the request therefore hears something only when things go well.

That matters because silence is ambiguous. RunApp starts the install and returns false, and from then on the sender can only wait for the installer's outcome. A long download and a dead one look the same from the outside. The information exists in this component at the moment Failed arrives; it just never leaves it. So I want a failure answer, and I want it built from the same parts as the success answer.

The reply is assembled at the end of UpdateApp: a dictionary with the stored mobile message under SEND_MESSAGE, and under RESPONSE a JSON text holding current_app_id and stat, with stat fixed to "ok". I move that assembly into SendReply, which takes the callback, the store id and the stat. UpdateApp calls it with commandCallback and STAT_OK, so the keys, their order, the log text for a null callback and the value "ok" are what they are today.

I consider calling UpdateApp itself with a status argument and reject it. Before it replies, UpdateApp handles focus for the preview, which is its business for an app that is present. After a failed install there is nothing to bring forward, and moving focus on a failure would be a visible side effect nobody wants. Only the reply is common ground, so only the reply is shared.

The next question is which callback to use. commandCallback is a single field, and a later command probably replaces it while an install is still running. If the failure for one app went out through it, the sender of a different request could receive a message about an app it never asked for. So RunApp keeps a separate installCallback next to installStoreId, taken from commandCallback at the point where the install starts.

Both fields are set before packageInstaller.Install is called. The existing comment explains that the id is recorded first so that events can be matched to this install, and the same logic holds for the callback: if the installer raised Failed from inside Install, the callback would have to be there already. Setting it afterwards would leave a small window in which a quick failure goes unanswered.

Take store id A1, not installed, with the stored message {"item_id":"A1","request_id":"7"}. When the installer reports Failed, the present code logs "A1 is failed" and the callback is never invoked. With the new code the same log line appears, and then the callback receives two entries: SendMessage with that message unchanged, and Response with JSON whose current_app_id is "A1" and whose stat is "fail".

Now suppose a command for B2, already installed, arrives while A1 is still downloading. If A1 then fails, nothing is sent for it today. With the new code A1's failure goes through the callback kept when A1's install began, not the one that came with B2. If A1 completes instead, UpdateApp replies with "ok" through commandCallback just as it does now; I leave that route alone because successful replies are meant to stay as they are.

One failure should give one reply. ReplyInstallFailed takes the callback into a local, clears the field and only then posts the reply, so a repeated Failed event for the same install finds nothing waiting and just logs that. Completed clears the field too. Otherwise a failure reported later for the same id, perhaps from an update started elsewhere, could reach a requester whose request has long been answered. If the installer reports Completed after a failure, that branch still runs and "ok" can follow "fail", which is truthful.

The reply is posted through FSEventManager rather than sent directly from the listener. The Completed branch already does its work that way, and I infer that installer events may arrive on a thread where component code should not run. Copying the callback into a local before posting also means a new install started in between cannot change who gets the answer.

There is a limit I keep on purpose. The component tracks only the most recent install, because installStoreId is a single value and events for any other id are ignored. If a second install starts before the first ends, the first one's failure still goes unanswered, and so does its completion. Tracking several at once would also mean reworking what OnServiceReady checks, which is a larger job than this one. Progress stays log-only as well, since I would have to check whether a callback may be used repeatedly before streaming percentages through it.

A test should pin down that Failed for the tracked id yields exactly one reply, carrying the stored message and "fail", and that a second Failed yields none. It should check that with an intervening command the failure reaches the first callback and not the second, and that Failed after Completed sends nothing. It should also compare the successful reply with its present content, key for key. On the receiving side, it still has to be checked that the mobile end treats a stat other than "ok" sensibly; such a reply is new to it.

@@ -4,7 +4,9 @@
  * straight away or installed first. Once it is present, either directly or after the installer
  * reports Completed for that id, AddApp queues it and rebuilds the children if its preview
  * component is missing. UpdateApp then focuses that preview and replies through the saved
- * callback. Content info and preview image paths go out on the per-store update-content-info
+ * callback. If the installer reports Failed for that id instead, the request that started the
+ * install is answered with a failure reply.
+ * Content info and preview image paths go out on the per-store update-content-info
  * command, either at once when its service is ready or later from OnServiceReady. The constructor
  * registers the command, the installer listener and the HTTP handler, and OnExit removes them.
  */
@@ -38,14 +40,22 @@
         /// </summary>
         private static readonly string SERVICE_CMD_DOXYGEN = "key:SendMessage, Value: json from mobile";
         /// <summary>
-        /// Key from which OnCommand reads the incoming JSON message. UpdateApp also uses it to echo
-        /// the stored message back in its reply.
+        /// Key from which OnCommand reads the incoming JSON message. SendReply also uses it to echo
+        /// the stored message back in every reply.
         /// </summary>
         private static readonly string SEND_MESSAGE = "SendMessage";
         /// <summary>
         /// Key of the reply entry that holds the JSON with current_app_id and stat.
         /// </summary>
         private static readonly string RESPONSE = "Response";
+        /// <summary>
+        /// Value of stat in the reply when the requested app is present and has been updated.
+        /// </summary>
+        private static readonly string STAT_OK = "ok";
+        /// <summary>
+        /// Value of stat in the reply when the requested app could not be installed.
+        /// </summary>
+        private static readonly string STAT_FAIL = "fail";
 
         /// <summary>
         /// Joins command and store id with a colon, so store id A1 gives "&lt;command&gt;:A1".
@@ -78,6 +88,12 @@
         /// any other id, and OnServiceReady checks it first.
         /// </summary>
         private string installStoreId = "";
+        /// <summary>
+        /// Reply callback of the request that started the install of installStoreId. It is kept
+        /// apart from commandCallback, which may belong to a later request by the time the install
+        /// fails. It is null once the install has completed or its failure has been answered.
+        /// </summary>
+        private ServiceManager.ReplyCallback installCallback = null;
         /// <summary>
         /// Store id from the latest RunApp call, whether or not an install was needed.
         /// OnServiceReady matches against it.
@@ -258,8 +274,10 @@
             if (!packageInstaller.IsInstalled(storeId))
             {
                 // Recording the id before installing lets OnInstallEvent accept events for this
-                // install only.
+                // install only. The callback is recorded with it, so that a failure is answered to
+                // the request that asked for this app.
                 installStoreId = storeId;
+                installCallback = commandCallback;
                 packageInstaller.Install(storeId);
                 return false;
             }
@@ -334,20 +352,47 @@
             }
 
             FSLogger.Info("UpdateApp for clock storeId: " + storeId);
-            if(commandCallback == null) {
+            SendReply(commandCallback, storeId, STAT_OK);
+        }
+
+        /// <summary>
+        /// Answers the request that started the install of storeId with a failure reply. The
+        /// callback is given up first, so a repeated Failed event sends no second reply.
+        /// </summary>
+        private void ReplyInstallFailed(string storeId)
+        {
+            ServiceManager.ReplyCallback callback = installCallback;
+            installCallback = null;
+            if (callback == null)
+            {
+                FSLogger.Info("No request is waiting for the install of " + storeId);
+                return;
+            }
+            // Posted like the work for Completed. The local copy keeps the right receiver even if
+            // another install starts before the event runs.
+            FSEventManager.Send((FSEventManager.Object o) => {
+                SendReply(callback, storeId, STAT_FAIL);
+            });
+        }
+
+        /// <summary>
+        /// Sends the reply for storeId through callback, with stat telling how the request ended.
+        /// </summary>
+        private void SendReply(ServiceManager.ReplyCallback callback, string storeId, string stat)
+        {
+            if(callback == null) {
                 FSLogger.Info("commandCallback is null");
             }
             // The reply carries the stored mobile message under SendMessage and, under Response,
-            // JSON such as {"current_app_id":"A1","stat":"ok"}. With no saved callback, nothing is
-            // sent.
+            // JSON such as {"current_app_id":"A1","stat":"ok"}. With no callback, nothing is sent.
             Dictionary<string, string> values = new Dictionary<string, string>();
             string requestMessage = Singleton<DataManager>.GetInstance().GetRequestedMobileCommand(storeId);
             values.Add(SEND_MESSAGE, requestMessage);
             JObject responseJson = new JObject();
             responseJson["current_app_id"] = storeId;
-            responseJson["stat"] = "ok";
+            responseJson["stat"] = stat;
             values.Add(RESPONSE, responseJson.ToString());
-            commandCallback?.Invoke(values);
+            callback?.Invoke(values);
         }
 
         /// <summary>
@@ -371,8 +416,10 @@
             {
                 case FSPackageInstaller.EventType.Completed:
                     // On Completed, the same AddApp-then-UpdateApp sequence as in RunApp is
-                    // posted. Progress and Failed are only logged, so a failed install sends no
+                    // posted. UpdateApp sends the reply, so the callback kept for a failure is
+                    // dropped. Progress is only logged, and Failed is answered with a failure
                     // reply.
+                    installCallback = null;
                     FSEventManager.Send((FSEventManager.Object o) => {
                     AddApp(storeId);
                     UpdateApp(storeId);
@@ -383,6 +430,7 @@
                     break;
                 case FSPackageInstaller.EventType.Failed:
                     FSLogger.Debug($"{storeId} is failed");
+                    ReplyInstallFailed(storeId);
                     break;
                 default:
                     FSLogger.Debug($"Invalid EventType: {e}");
